Clearing the content object on a method block throws away the chosen method. When an object is selected again, even the same one, the user has to pick the method again, although switching directly from one object to another keeps it. After the object has been cleared, selecting one that offers a supported method of the same name should bring back that method and its argument inputs. If the new object has no such method, the selection should start empty, as it does today. Whenever a method carries over, in either case, the execute port should show its name.

The block already tries to be kind about the method choice. When a content object is selected, the earlier name is read from the second property if there is one, and the matching method's descriptors are copied into the argument lists. That only works for a direct switch. When the object becomes null, methodProperty is set to null and only the first property is kept, so at the next selection Properties.Count is 1, selectedMethod stays null and nothing matches.

Take an object whose class offers a method Play with one In argument, speed, and let Play be selected. Today, clearing the object and picking the same one again gives a selectedMethod of null, a selection descriptor with a null default and no speed input. With the change, the clearing step stores "Play", the next selection finds a single property and takes "Play" as selectedMethod, the loop matches it, and the speed descriptors go into the lists again. Now take a second object that offers only Stop. "Play" is not among the names gathered, so the selection falls back to null, exactly the result such a pick gives now.

The name has to live somewhere that survives the clearing, and a private string field is the smallest such place. I could instead keep the method property alive while no object is set, but then a method would be displayed with no class behind it, and the comment there states plainly that only the first property is kept. Holding on to the descriptors would be worse, since they describe the arguments of one particular class. A name is enough, because the loop over the methods rebuilds everything else from the newly selected object.

I store the name only when methodProperty is not null. A second clearing in a row, or a null assignment on a fresh block, would otherwise wipe the remembered name or fail on a missing property. If an object was set but no method was chosen, its null value overwrites the older name, and I want that: the block brings back the state it had at the moment of clearing, not some choice from further back. The field never needs resetting after a restore, because it is read only when there is no second property, and the next clearing writes it afresh.

The check against methodNames can only come after the loop, once every supported method is known. I limit it to a restored name. On a direct switch, selectedMethod is passed to the descriptor as the default whether or not the new class offers it, and changing that is a separate question which could affect existing workflows. For a restored name there is no earlier behaviour to protect, and offering a method the object lacks would be plainly wrong. A fresh block, with nothing remembered, also takes this path and ends up with null as before.

The execute port needs attention too. The branch that matches the earlier selection fills the argument lists but never writes the method name to the port. The new method property receives the name as its default while it is being created, before methodProperty points at it, so the handling of a method change probably does not run for it. A restored block would then show its arguments beside an unnamed execute port. Setting Postfix to method.Name in the matching branch covers the restored case and the direct switch together, and an unsupported method never reaches that branch.

The memory belongs to the block instance only. It is not a property, so nothing new should end up in a stored workflow, and a reloaded block starts with nothing remembered. The factory constructs the block with the same seven arguments, and the constructor does not change. Values typed into the argument inputs are not brought back, because only the name is kept; that would be a larger piece of work.

A test should select Play, clear the object, select it again, and expect Play as the method value, the speed input present and the execute port's postfix equal to "Play". A second should pick an object offering only Stop after the clearing and expect a null selection. A third should clear twice before reselecting and still get Play, and a fourth should switch directly between two objects offering Play and check the postfix.

@@ -33,6 +33,12 @@
     /// </summary>
     private StringDesignTimeBlockProperty methodProperty;
     /// <summary>
+    /// Method name that was selected when the content object was last cleared; it is selected again
+    /// if the next content object offers a supported method of that name. Null when there is
+    /// nothing to restore.
+    /// </summary>
+    private string rememberedMethodName;
+    /// <summary>
     /// Argument property descriptors, paired by index with argumentPorts; an entry is null where
     /// the argument only has an output port.
     /// </summary>
@@ -83,10 +89,15 @@
           contentObject.Owner.ElementsChanged += OnElementsChanged;
           TargetDisplayName = contentObject.ToString();
         }
-        // With no content object, all method-related state is dropped and only the first property
-        // is kept.
+        // With no content object, all method-related state except the remembered method name is
+        // dropped and only the first property is kept.
         if (contentObject == null)
         {
+          // Clearing an already cleared block must not overwrite the name remembered earlier.
+          if (methodProperty != null)
+          {
+            rememberedMethodName = methodProperty.Value;
+          }
           methodProperty = null;
           argumentProperties.Clear();
           argumentPorts.Clear();
@@ -101,12 +112,20 @@
           argumentProperties.Clear();
           argumentPorts.Clear();
           string selectedMethod = null;
+          var isRestored = false;
 					// The earlier method choice is read from the second property when one exists,
 					// so it can survive if the new class still offers a supported method of that
 					// name.
 					if (Properties.Count > 1)
 					{
 						selectedMethod = ((StringDesignTimeBlockProperty) Properties[1]).Value;
+					}
+					else
+					{
+						// Without a second property the block had no content object, so the choice
+						// made before it was cleared is tried instead.
+						selectedMethod = rememberedMethodName;
+						isRestored = true;
 					}
 					var methodNames = new List<string>();
           var methodArgumentProperties = new List<BlockPropertyDescriptor>();
@@ -138,6 +157,8 @@
               // fields; any return value is appended after its arguments.
               if (method.Name == selectedMethod)
               {
+                // The method carries over to the new object, so the execute port names it again.
+                GetPort(ContentObjectMethodBlockDefinitions.ExecuteInPort).Postfix = method.Name;
                 argumentProperties.AddRange(methodArgumentProperties);
                 argumentPorts.AddRange(methodArgumentPorts);
                 if (method.ReturnType != null)
@@ -152,6 +173,12 @@
           var properties = new List<IDesignTimeBlockProperty>(new IDesignTimeBlockProperty[] {
             Properties[0]
           });
+          // A remembered name is only a suggestion; if the new object has no supported method of
+          // that name, the selection starts empty.
+          if (isRestored && !methodNames.Contains(selectedMethod))
+          {
+            selectedMethod = null;
+          }
           // A fresh selection descriptor takes selectedMethod as its default, so the old choice
           // carries over; the supported names are then handed to the new property.
           var methodDescriptor = new StringBlockPropertyDescriptor(OPS.K(141347), OPS.K(141372), selectedMethod, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(141399), OPS.K(139972), Array.Empty<IBlockDataType>());
